CombineGenericObjects merges every loose object that shares a material name into one mesh, however many vertices that adds up to. A new Mesh uses 16-bit indices, so a chunk dense in one material can end up with geometry its indices cannot address. Please keep each combined mesh within that limit by letting a material spread over several combined objects, with distinct names and the LOD group decided for each. The cap should be adjustable in the inspector, defaulting to the format's maximum, with out-of-range values treated as that maximum. Materials that fit today should combine exactly as before.

CombineGenericObjects sorts the loose objects by material name and gathers each run of equal names into a single list of CombineInstance entries, which ends up in one new Mesh. The only thing that closes a run is a change of name, with the sentinel "EndOfLine" standing in for the name after the last object. Nothing in that loop looks at how large the meshes are, so the size of the result depends entirely on how many objects happen to share a material.

That matters because a Mesh in Unity starts with 16-bit indices, and that format reaches at most 65535 vertices. Past that point the triangles cannot refer to the later vertices, so the combined object comes out broken or incomplete. The source objects are destroyed on the way through, so there is nothing left in the scene to fall back on.

Take three objects with a material named Rock and 30000 vertices each. Under the present lines the name never changes between them, so all three land in one GenGO_Rock asking for 90000 vertices. With the limit in place, the first two make 60000, the third would bring it to 90000, and so the block closes at two. The result is GenGO_Rock with 60000 vertices and GenGO_Rock_PART1 with 30000, both within reach of the default format.

The obvious alternative is to switch the new mesh to 32-bit indices. I prefer not to: that format is not supported on every mobile GPU, it doubles the index memory, and it leaves one huge object that can only be culled as a whole. Splitting keeps the default format and needs no assumption about the target hardware. It also fits the structure already here, because the outer loop creates a fresh combined object, list and material each time round, so closing a block early is enough to start another.

The decision belongs where the next material name is worked out. If the name changes, the block ends as it does now. If it stays the same, I compare the running vertex count plus the next object's count with the limit, and end the block only when the sum is greater. A sum exactly equal to the limit still fits. The name comparison comes first and short-circuits the other, so when the list has run out the sentinel normally settles the matter before anything indexes past the end.

The flag that ends the inner loop is called materialChange, which stops being true once a full mesh can end it as well. I rename it to blockComplete and keep materialChange for what it actually says, a difference between the two names. The second meaning is useful in its own right, since it decides whether the part number goes back to zero or moves up by one.

The part number exists for naming. Two objects both called GenGO_Rock would be awkward to tell apart in the hierarchy, so the first keeps the plain name and later ones get _PART1, _PART2 and so on. A material that fits in one mesh therefore keeps exactly the name it has today. If other code looks these objects up by name it probably relies on the GenGO_ prefix, which stays, but that is worth a quick check.

The limit should be a setting, because smaller blocks can be worth having for culling even when the format does not force them. I make it a public int on the chunk, defaulting to 65535, so a chunk that never touches it splits only where a single mesh would be too large. With a cap of 1000 and three 400-vertex objects of one material, today's result is one object of 1200 vertices, and the new one is 800 followed by 400. Zero, negative values and anything above 65535 all fall back to 65535, so a bad inspector value cannot bring the problem back.

One source mesh can be larger than the cap by itself. The check only ever concerns the next object, never the first of a block, so such a mesh simply gets a combined object to itself and the loop always moves forward. With a low cap that is harmless. If the mesh is beyond 65535 vertices on its own, the combined copy is as unusable as it is now; dividing a single source mesh is a different job, and I say so in the method's summary instead of hiding it.

An object whose filter has no mesh assigned needs a little care too. Reading vertexCount from it would throw, where the present loop just puts the empty reference into its CombineInstance. I count such an object as zero vertices, so it neither ends a block nor introduces a new exception.

The LOD choice follows the split without extra work. useLODGroup is declared once per pass of the outer loop, so it becomes a decision per combined object: a part containing an object with a MeshCollider gets no LOD group, while another part of the same material still can. The same goes for materials that merely share a name, where each part takes the material of its own first object. Both are described per run in the summary, so that text changes, and so does the file header, which promises one combined mesh per material. TerrainManager calls CombineGenericObjects without arguments and feeds it through AddGenericObject, and neither signature changes.

A test should pin the boundary first: objects adding up to exactly the cap give one object with the plain name, and one vertex more gives two, the second ending in _PART1. It should also check that the part number restarts for the next material, that an oversized mesh ends up alone without stalling the loop, that a cap of zero behaves like 65535, and that only the part holding a collider object goes without a LOD group.

@@ -1,7 +1,8 @@
 /*
  * Manages one square terrain chunk: showing and hiding it, building its collider and scatter,
  * playing burn and fade effects on scatter where the entanglement field reaches, and merging loose
- * objects into one combined mesh per material. Show puts the chunk on TerrainManager's collider
+ * objects by material into combined meshes that stay within a vertex limit. Show puts the chunk on
+ * TerrainManager's collider
  * list, CalculateCollider then puts it on the scatter list, and Scatter rebuilds scatter only when
  * ReScatter is set. Setting CheckForScatterBurn opens a five-second window in which Update starts
  * the CheckScatterBurn coroutine, which queues effects. UpdateScatterEffect then advances those
@@ -83,6 +84,17 @@
 	private bool shouldUpdateScatter = false;
 
 	public List<GameObject> genericObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Most vertices that 16-bit indices can address, which is the index format a new Mesh has.
+	/// </summary>
+	private const int MeshVertexLimit = 65535;
+
+	/// <summary>
+	/// Inspector cap on the vertices CombineGenericObjects puts into one combined mesh. Values
+	/// outside 1 to MeshVertexLimit count as MeshVertexLimit.
+	/// </summary>
+	public int maxCombinedVertices = MeshVertexLimit;
 
 	private readonly List<IPoco> pocoSpawnMarkers = new List<IPoco>();
 
@@ -549,11 +561,34 @@
 	public bool showNormals = false;
 
 	/// <summary>
-	/// Sorts objects by material name and walks the sorted list in runs of equal names, each run
-	/// becoming one combined, unlit-probe, shadowless object. Objects that carry a MeshCollider get
-	/// their own collider object, and their run gets no LOD group. Every source object is destroyed
-	/// and the list cleared. Objects whose materials only share a name land in one run with the
-	/// first object's material.
+	/// The cap in force for combined meshes, after out-of-range inspector values are replaced.
+	/// </summary>
+	private int GetCombinedVertexLimit()
+	{
+		if (maxCombinedVertices <= 0 || maxCombinedVertices > MeshVertexLimit)
+		{
+			return MeshVertexLimit;
+		}
+		return maxCombinedVertices;
+	}
+
+	/// <summary>
+	/// Vertices the object adds to a combined mesh; a filter without a mesh adds none.
+	/// </summary>
+	private static int GetMeshVertexCount(GameObject obj)
+	{
+		Mesh mesh = obj.GetComponentInSelfOrChildren<MeshFilter>().sharedMesh;
+		return mesh ? mesh.vertexCount : 0;
+	}
+
+	/// <summary>
+	/// Sorts objects by material name and walks the sorted list in runs of equal names. Each run
+	/// becomes one or more combined, unlit-probe, shadowless objects: a further one is started when
+	/// the next mesh would take the current one past the vertex limit. A single mesh above the limit
+	/// is not divided and gets a combined object to itself. Objects that carry a MeshCollider get
+	/// their own collider object, and the combined object they are merged into gets no LOD group.
+	/// Every source object is destroyed and the list cleared. Objects whose materials only share a
+	/// name are merged together, using the material of the first object in each combined object.
 	/// </summary>
 	public void CombineGenericObjects()
 	{
@@ -567,25 +602,32 @@
 		int genObjCount = 0;
 
 		string materialName = genericObjects[0].GetComponentInSelfOrChildren<Renderer>().sharedMaterial.name;
+
+		int vertexLimit = GetCombinedVertexLimit();
+
+		// Combined objects already finished for the current material; later ones are named after it.
+		int materialPart = 0;
 
 		do // a loop through the genericObjects by material grouping
 		{
 			bool useLODGroup = true;
 			float occlusionSize = 0.5f;
-			bool materialChange = false;
+			bool blockComplete = false;
 
 			GameObject combinedGameObject = new GameObject();
-			combinedGameObject.name = "GenGO_" + materialName;
+			combinedGameObject.name = "GenGO_" + materialName + (materialPart > 0 ? "_PART" + materialPart : "");
 
 			List<CombineInstance> combine = new List<CombineInstance>();
+			int combinedVertexCount = 0;
 			Material sharedMaterial = genericObjects[genObjCount].GetComponentInSelfOrChildren<Renderer>().sharedMaterial;
-			do // a loop through the genericObjects flipping into materialChange mode.
+			do // a loop through the genericObjects until the block is complete.
 			{
 				MeshFilter objectMeshFilter = genericObjects[genObjCount].GetComponentInSelfOrChildren<MeshFilter>();
 				CombineInstance ci = new CombineInstance();
 				ci.mesh = objectMeshFilter.sharedMesh;
 				ci.transform = objectMeshFilter.transform.localToWorldMatrix;
 				combine.Add(ci);
+				combinedVertexCount += GetMeshVertexCount(genericObjects[genObjCount]);
 
 				// if the mesh on genericObjects also has a mesh collider - instance it under the extra child object container and resite it.
 				if (genericObjects[genObjCount].GetComponentInSelfOrChildren<MeshCollider>())
@@ -609,10 +651,15 @@
 				// The sentinel name ends the final run when the list runs out.
 				string nextMatName = (genObjCount < genericObjects.Count ? genericObjects[genObjCount].GetComponentInSelfOrChildren<Renderer>().sharedMaterial.name : "EndOfLine");
 
-				if (materialName != nextMatName) // so we've hit the end of a cycle, materials have changed.
+				bool materialChange = materialName != nextMatName;
+				// While the material stays the same, the block still ends if the next mesh would not fit.
+				bool meshFull = !materialChange && combinedVertexCount + GetMeshVertexCount(genericObjects[genObjCount]) > vertexLimit;
+
+				if (materialChange || meshFull) // so we've hit the end of a cycle, materials have changed or the mesh is full.
 				{
 					materialName = nextMatName;
-					materialChange = true; // get us to break this loop and do the processing on this block.
+					materialPart = materialChange ? 0 : materialPart + 1;
+					blockComplete = true; // get us to break this loop and do the processing on this block.
 					AddMeshRendererToCombinedGameObject(sharedMaterial, combinedGameObject);
 					combinedGameObject.gameObject.AddComponent<MeshFilter>();
 					combinedGameObject.transform.GetComponent<MeshFilter>().mesh = new Mesh();
@@ -625,7 +672,7 @@
 					}
 				}
 
-			} while (!materialChange);
+			} while (!blockComplete);
 
 
 		} while (genObjCount < genericObjects.Count);
